The service list page always shows every jxc_sever record, 15 per page, with no way to narrow it down. Finding one contact or company means paging through the whole table. Admins need a search box above the list. It should show only the records whose contact, company, web address or tax information contains the typed text, ignoring case. The pager should count and page only those records. A single delete or a bulk delete should return to the same filtered view instead of the full list. An empty search should behave exactly as the page does today.

Today `Ye` reads the whole of Jxc_Sever with a fixed `Select *` and hands `dt.Rows.Count` to `cy.page` together with the base address "A_Sever_list.aspx?". It then maps the zero-based `page` value to absolute row indexes in `dt.Rows`. Every record is always eligible for display. The only query values the listing looks at are `page`, and `Action` and `Id` for deletes. Nothing in the page lets an admin ask for a subset, so on a table of a few hundred rows the pager is the only way to get around.

The wanted behaviour has three parts. A search text arrives on the query string. The rows shown and counted are limited to those containing it. The search text then survives paging and deleting. The last part matters because both delete paths finish with a script that sends the browser to the bare "A_sever_list.aspx". After a delete inside a filtered view, the admin would otherwise land back on the full list and have to search again.

I filter in memory rather than in the SQL. The page already loads the full table and pages it in memory, so adding a filter step between `ReadTable` and the paging loop fits the existing shape. The query text to the database stays exactly as it is. I also considered `DataTable.Select`. It would make me build a filter expression from user text and escape that expression syntax, quotes, brackets and wildcard characters included, for no gain over a plain loop. A loop over `dt.Rows` that uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the four displayed text columns is simple. It also matches case-insensitively, which is what a user expects for web addresses.

The search text lives in a `key` query value. A small helper reads it, trims it and turns null into an empty string, so a missing or all-blank search means no filter. A second helper decides per row. It returns true at once for an empty key, and otherwise checks Sever_name, Sever_company, Sever_weburl and Sever_dutyparagraph, the same columns the table shows. A database null in any of them becomes an empty string through `ToString()`. That column then simply does not match a non-empty key, and nothing throws. A third helper builds the list address: "A_sever_list.aspx" alone when there is no key, or with "?key=" and the URL-encoded text appended when there is one.

Both delete scripts in `Page_Load` then redirect to that address instead of the hard-coded one. URL encoding turns quotes, spaces and angle brackets into escapes, so the result can sit inside the double-quoted JavaScript string without breaking it. A single delete arrives through the link that `Ye` renders, so that link now carries "&key=" plus the encoded text whenever a search is active. Without that, `ListUrl` would find no key and return to the unfiltered list. A bulk delete is a postback of the page's form. That form probably posts to the current address including its query string, so `key` is probably still readable there. I still need to check that against the page markup.

The `history.go(-1)` path for an empty selection stays as it is. The failure path, where the delete did not hit exactly one row or the id list is rejected, falls through to `Ye` as before. `Ye` now reads the key itself, so that re-rendered list is also filtered.

In `Ye` the filtered rows go into a `List<DataRow>`, which needs `System.Collections.Generic` added to the usings. `count` becomes the size of that list instead of `dt.Rows.Count`. The loop indexes `rows[row]` instead of `dt.Rows[row]`. The bound check `row >= count` and the `page * 15 + i` mapping stay the same, so page 2 still covers positions 30 to 44, now positions within the matching rows. The pager's base address keeps the "A_Sever_list.aspx?" form when there is no key. With a key it becomes "A_Sever_list.aspx?key=…&". That assumes `cy.page` appends its page parameter straight after the base, which the trailing "?" in the current call strongly suggests but I should still confirm.

For input, I add one row at the top of the table, spanning seven columns like the pager row. It holds a text box pre-filled with the current key, attribute-encoded so a typed quote cannot break the markup, and a button. The button navigates to "A_sever_list.aspx?key=" plus `encodeURIComponent` of the box's value. When a search is active, a plain link back to the unfiltered list follows. I use a GET navigation rather than a form field because the whole table already sits inside the page's one server form. A second nested form is not an option, and a posted field would tangle with the `Request.Form["Id"]` check that drives bulk delete.

Pressing Enter in the box would normally submit that server form. The box's `onkeydown` therefore clicks the search button on key code 13 and returns false. Without that, Enter would just post back an empty form and reload the same view.

An example with the present lines: take a table of 40 records, 3 of which have "科技" in the company name. A request for "A_sever_list.aspx" or "A_sever_list.aspx?key=科技" shows rows 0 to 14 of all 40, and `cy.page` is told there are 40 rows. The key is ignored entirely.

The same data with the new lines: "A_sever_list.aspx" still shows rows 0 to 14 of 40, because `RowMatches` returns true for the empty key. "A_sever_list.aspx?key=科技" shows exactly those 3 rows, `count` is 3, and the pager is built for 3 rows with a base that carries the encoded key. Deleting one of them through its link sends "Action=Del&Id=n&key=…". After the alert, the browser returns to the filtered list, which now shows 2 rows.

A second case concerns an out-of-range page. With that key and "page=2", the first `row` is 30, which is at least 3, so the loop breaks and the list is empty apart from the search, header and pager rows. That is the same thing that happens today for a page past the end of the full table, so I leave the range handling alone. A key of only spaces is trimmed to empty and shows everything. Case does not matter: "HTTP" matches a stored "http://…" address.

Tests should cover several points. With no key, and with a blank key, the row set and count equal today's. Matching is case-insensitive and covers each of the four columns. Null column values neither match nor throw. The pager base, the delete links and both post-delete redirects carry the URL-encoded key exactly when one is present. The text box shows a key containing quotes or angle brackets literally, without breaking the input element. Finally, I update the file's header comment so that it no longer says `Ye` adds a page of the whole table.

@@ -2,11 +2,13 @@
  * Lists the jxc_sever records 15 per page in an HTML table and deletes them, either one at a time
  * through the query string or in bulk through posted checkboxes. Page_Load first sends anyone for
  * whom Cookie.YongHu returns an empty string to the login page. It then handles any delete request
- * and finally calls Ye, which reads the whole table and adds the current page of rows to the
- * FK_HTML cell. The checkboxes that Ye renders post back as the Id form field that the bulk delete
- * reads.
+ * and finally calls Ye, which reads the whole table, keeps the rows that match the optional key
+ * search text from the query string and adds the current page of those rows to the FK_HTML cell.
+ * The checkboxes that Ye renders post back as the Id form field that the bulk delete reads. Deletes
+ * and the pager keep the search text so the filtered view survives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -46,7 +48,7 @@
             // renders the list again.
             if (int.TryParse(Request.QueryString["Id"], out delId)
                         && SqlHelper.ACC_SQL("Delete From jxc_sever Where sever_ID=" + delId) == 1) {
-                Response.Write("<script language='javascript'>alert('删除 ID:[" + delId + "] 信息成功！');window.location.href=\"A_sever_list.aspx\"</script>");
+                Response.Write("<script language='javascript'>alert('删除 ID:[" + delId + "] 信息成功！');window.location.href=\"" + ListUrl() + "\"</script>");
             }
         }
         else {
@@ -65,7 +67,7 @@
                 }
                 else if (IsIdList(Request.Form["Id"])
                             && SqlHelper.ACC_SQL("Delete From jxc_sever Where sever_Id in (" + Request.Form["Id"] + ")") > 0) {
-                    Response.Write("<script language='javascript'>alert('删除成功！');window.location.href=\"A_sever_list.aspx\"</script>");
+                    Response.Write("<script language='javascript'>alert('删除成功！');window.location.href=\"" + ListUrl() + "\"</script>");
                 }
             }
         }
@@ -87,6 +89,41 @@
     }
     
     /// <summary>
+    /// The trimmed search text from the key query value, or an empty string when there is none.
+    /// </summary>
+    private string SearchKey() {
+        string key = Request.QueryString["key"];
+        return key == null ? "" : key.Trim();
+    }
+    
+    /// <summary>
+    /// The list address that keeps the current search, used to return to the list after a delete.
+    /// </summary>
+    private string ListUrl() {
+        string key = SearchKey();
+        if (key == "") {
+            return "A_sever_list.aspx";
+        }
+        return "A_sever_list.aspx?key=" + HttpUtility.UrlEncode(key);
+    }
+    
+    /// <summary>
+    /// True when the key is empty or any of the listed text columns contains it, ignoring case.
+    /// </summary>
+    private static bool RowMatches(DataRow dr, string key) {
+        if (key == "") {
+            return true;
+        }
+        string[] columns = new string[] { "Sever_name", "Sever_company", "Sever_weburl", "Sever_dutyparagraph" };
+        foreach (string column in columns) {
+            if (dr[column].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Splits on commas and rejects the list if any part fails int.TryParse. An empty part, as in
     /// "3,,7", fails; a part with surrounding spaces, as in "3, 7", passes.
     /// </summary>
@@ -103,6 +140,18 @@
     public void Ye() {
         HtmlTable hTable = new HtmlTable();
         hTable.Width = "100%";
+        string key = SearchKey();
+        // The search row navigates with the typed text as the key query value; Enter in the box
+        // does the same instead of posting the page's form.
+        HtmlTableRow searchRow = new HtmlTableRow();
+        HtmlTableCell searchCell = new HtmlTableCell();
+        searchCell.ColSpan = 7;
+        searchCell.InnerHtml = "搜索：<INPUT TYPE=text ID=SeverKey VALUE=\"" + HttpUtility.HtmlAttributeEncode(key) + "\" onkeydown='if(event.keyCode==13){document.getElementById(\"SeverSearch\").click();return false;}'> <INPUT TYPE=button ID=SeverSearch VALUE=\"搜索\" onclick='window.location.href=\"A_sever_list.aspx?key=\"+encodeURIComponent(document.getElementById(\"SeverKey\").value);'>";
+        if (key != "") {
+            searchCell.InnerHtml = searchCell.InnerHtml + " <A HREF=A_sever_list.aspx>显示全部</A>";
+        }
+        searchRow.Cells.Add(searchCell);
+        hTable.Rows.Add(searchRow);
         HtmlTableRow tr = new HtmlTableRow();
         HtmlTableCell td = new HtmlTableCell();
         td.InnerHtml = "联系人";
@@ -124,21 +173,30 @@
         SQL_Data SqlHelper = new SQL_Data();
         Cycle cy = new Cycle();
         DataTable dt = SqlHelper.ReadTable("Select * From Jxc_Sever");
+        // Only rows whose name, company, address or tax information contains the search text
+        // (ignoring case) are listed and counted; with no search text every row is kept.
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in dt.Rows) {
+            if (RowMatches(dr, key)) {
+                rows.Add(dr);
+            }
+        }
+        string keyParam = key == "" ? "" : "&key=" + HttpUtility.UrlEncode(key);
         int page = 0;
         // The page number is zero-based and stays 0 unless the query value passes cy.IsNumber.
         if (Request.QueryString["page"] != null && cy.IsNumber(Request.QueryString["page"])) {
             page = System.Convert.ToInt16(Request.QueryString["page"]);
         }
-        int count = dt.Rows.Count;
-        string ye = cy.page(count, 15, page, "A_Sever_list.aspx?");
+        int count = rows.Count;
+        string ye = cy.page(count, 15, page, key == "" ? "A_Sever_list.aspx?" : "A_Sever_list.aspx?key=" + HttpUtility.UrlEncode(key) + "&");
         for (int i = 0; i < 15; i++) {
-            // Maps the page to absolute row indexes; page 2 covers rows 30 to 44, and the loop
-            // stops early when fewer rows remain.
+            // Maps the page to positions among the matching rows; page 2 covers positions 30 to
+            // 44, and the loop stops early when fewer rows remain.
             int row = page * 15 + i;
             if (row >= count) {
                 break;
             }
-            DataRow drR = dt.Rows[row];
+            DataRow drR = rows[row];
             tr = new HtmlTableRow();
             tr.Attributes["class"] = "list_tdD";
             td = new HtmlTableCell();
@@ -158,7 +216,7 @@
             tr.Controls.Add(td);
             td = new HtmlTableCell();
             anchor = new HtmlAnchor();
-            anchor.InnerHtml = "<A HREF=A_sever.aspX?Action=Edit&Id=" + drR["sever_ID"].ToString() + ">修改</A> | <A HREF=A_sever_list.aspX?Action=Del&Id=" + drR["sever_ID"].ToString() + " onclick='{if(confirm(\"删除后将无法恢复，您真的要删除么？\")){return true;}return false;}'>删除</A> | ";
+            anchor.InnerHtml = "<A HREF=A_sever.aspX?Action=Edit&Id=" + drR["sever_ID"].ToString() + ">修改</A> | <A HREF=A_sever_list.aspX?Action=Del&Id=" + drR["sever_ID"].ToString() + keyParam + " onclick='{if(confirm(\"删除后将无法恢复，您真的要删除么？\")){return true;}return false;}'>删除</A> | ";
             // Each checkbox is named Id, so ticking several and submitting feeds the bulk delete
             // in Page_Load.
             anchor.InnerHtml = anchor.InnerHtml + "<INPUT TYPE=checkbox  NAME=Id VALUE=" + drR["sever_ID"] + ">";
